The tests always answer the save dialog with the base name "run" and always read the log back from run_CH1_001.dat. Nothing shows that the name typed into the dialog is the one the log file is named after. A hard-wired "run" in Form1 would pass every test today. The tests should be able to choose a different base name, and one case should check that the log lands under that name.

Today ChooseFile builds its answer for the save dialog from a fixed Path.Combine(dir, "run"). LogLines starts and stops logging and then reads Path.Combine(dir, "run_CH1_001.dat"). Both helpers agree on "run", so every logging test passes as long as Form1 writes run_CH1_001.dat. That holds whether Form1 takes the name from the dialog or uses "run" itself. The path from the dialog's combo box to the file name is never really checked, even though it is the whole point of the 保存ファイル指定 button.

The smallest way to close that gap is to make the base name an option of the helpers rather than a constant. ChooseFile gets a parameter baseName that defaults to "run", and LogLines gets the same parameter to build baseName + "_CH1_001.dat". With the defaults, the existing calls ChooseFile() and LogLines(3) or LogLines(2) behave exactly as now. One alternative would be to keep the chosen name in a field, set by ChooseFile and read by LogLines. I prefer the explicit argument. It keeps LogLines independent of earlier calls, and the new test says at its call site which file it expects. Another alternative is to copy the dialog-answering code into the new test. That would duplicate the ComboBox lookup and the AcceptButton click, which belong in one place.

The new case, ChosenBaseNameNamesTheLogFile, starts ID 0 and chooses "other". It logs two entries through LogLines(2, "other") and reads other_CH1_001.dat. Index 4 of that file must be the first interval. With the 2500 µs first period and the default 100ns timer, 1/1 divider and rising edge, that interval is "0時間0分0.0025000秒", the same layout LoggingWritesNumberedFiles already pins. The test also asserts that run_CH1_001.dat does not exist in the folder. Without that check, a Form1 that wrote both names could still slip through.

As an example, under the present helpers a Form1 that ignored the dialog and always wrote "run" would produce run_CH1_001.dat, and every test would pass. Under the new helpers the same Form1 still produces run_CH1_001.dat, but File.ReadAllLines on other_CH1_001.dat throws FileNotFoundException and the new test fails. A correct Form1 given "other" writes other_CH1_001.dat with the settings on lines 1 to 3 and the interval on line 4, and no run_* file appears.

Each test has its own temporary folder, which Dispose deletes, so the absence check cannot be fooled by a file from another test. I leave the sequence-number behaviour after changing names alone, because nothing here says whether a new base name restarts at 001. The comment in LogLines that names run_CH1_001.dat as the fixed file has to be reworded to say the base name comes from the argument.

@@ -99,10 +99,10 @@
         form.Show();
     }
 
-    // 保存ファイル指定, answered in the save dialog's own form.
-    void ChooseFile()
-    {
-        string name = Path.Combine(dir, "run");
+    // 保存ファイル指定, answered in the save dialog's own form. The base name defaults to "run".
+    void ChooseFile(string baseName = "run")
+    {
+        string name = Path.Combine(dir, baseName);
         Answer(f =>
         {
             // The save dialog is recognised by its editable combo box. IDSelectForm's combo box is
@@ -116,14 +116,15 @@
         form.FileNameBtn.PerformClick();
     }
 
-    string[] LogLines(int count)
+    string[] LogLines(int count, string baseName = "run")
     {
         // Starts logging, waits for count entries, then stops logging so the file is closed before
-        // it is read. Base name "run" with channel 1 and sequence 001 gives run_CH1_001.dat.
+        // it is read. The base name must match the one given to ChooseFile; "run" with channel 1
+        // and sequence 001 gives run_CH1_001.dat.
         form.LogBtn1.PerformClick();
         Pump(() => form.ListCnt1.Items.Count >= count);
         form.LogBtn1.PerformClick();
-        return File.ReadAllLines(Path.Combine(dir, "run_CH1_001.dat"));
+        return File.ReadAllLines(Path.Combine(dir, baseName + "_CH1_001.dat"));
     }
 
     [Fact]
@@ -161,6 +162,19 @@
         Start(0);
         ChooseFile();
         Assert.True(form.LogBtn1.Enabled && form.LogBtn2.Enabled && form.LogBtn3.Enabled);
+    }
+
+    [Fact]
+    public void ChosenBaseNameNamesTheLogFile()
+    {
+        Start(0);
+        // A name other than the default shows that the log file follows the save dialog.
+        ChooseFile("other");
+        string[] lines = LogLines(2, "other");
+        // Index 4 holds the first interval, after the header line and the three setting lines.
+        Assert.Equal("0時間0分0.0025000秒", lines[4]);
+        // Nothing is written under the default name.
+        Assert.False(File.Exists(Path.Combine(dir, "run_CH1_001.dat")));
     }
 
     [Fact]
